The symbol dialog forgets everything between uses. Each time the command runs, the dialog opens on the first strategy, the first arrow model, the lower speed option, the first surface, and with projection off. Placing several copies of the same symbol means picking the same options again every time.

The dialog should reopen with the choices confirmed by the last Insert in the current session, but only where they are still valid. An arrow model that the strategy does not offer, or a surface that is not in the drawing, should fall back to today's defaults. Cancelling should not change what is remembered. Nothing needs to be saved to disk.

Today the constructor sets `SelectedStrategy` to `Symbols.First()` whenever the list is non-empty. It sets `SelectedSurface` to `AvailableSurfaces.First()` whenever surfaces exist. `ArrowModel` and `SipSpeedLimit` start from their field defaults, "Modelo 1 (5,00m)" and "V <= 60 km/h". `ProjectToSurface` starts false. The command that opens the dialog builds a fresh `SymbolViewModel` from the strategy list every time, so nothing survives from one insertion to the next. The instance state is thrown away with the dialog, which is why the choices are forgotten.

Memory that outlives one instance but not the session fits naturally in private static fields on the view model. I want five of them: the strategy's display name, the arrow model string, the speed string, the chosen `SurfaceItem`, and the projection flag. Nothing is written to settings or disk, so no stored format changes and nothing carries over to the next session. Persisting to disk is a larger decision about formats and per-user storage, and the request does not ask for it.

For the strategy I store the `DisplayName`, not the `IMarkingStrategy` instance. The caller may well build a new list of strategy objects on each run, so reference equality would probably never match. The display name is already how the rest of the program identifies a strategy: the caller passes it to the jig and uses it for the material lookup. On reopening I look for a strategy whose `DisplayName` equals the stored name. I skip null entries and fall back to `Symbols.First()` when nothing matches, which keeps today's behaviour for the first opening and for a renamed or removed strategy.

Order matters in the constructor. Assigning `SelectedStrategy` runs `UpdateVisibilities`, which clears and refills `ArrowModels` and resets `ArrowModel` when the current value is not offered. So the remembered arrow model has to be applied after the strategy is selected. It should only be applied if `ArrowModels.Contains` it; otherwise a strategy that offers models 1 and 2 could end up showing model 3. The speed limit gets the same treatment against `SipSpeedLimits`, so a value outside the two offered options is never shown. A remembered speed is harmless for strategies that hide the speed options. The caller passes `SipSpeedLimit` along regardless today, so that stays as it is.

Surfaces are matched on `Id`. The caller reads `SelectedSurface?.Id ?? ObjectId.Null`, so `Id` is a struct, and I compare with `Equals`, which works on it boxed. Ids belong to a drawing. Running the command in another drawing, or after the surface is deleted, therefore finds no match, and the selection falls back to `AvailableSurfaces.First()` exactly as now. The surface list is still read once per dialog, so the match is made against the current drawing.

Projection needs care. If I restored `ProjectToSurface` blindly, a user who projected onto surface A could reopen in a drawing without A and silently project onto whatever surface comes first. So the flag comes back on only when the remembered surface itself was found. Otherwise it stays false, the same as today's default. When the drawing has no surfaces at all, the surface block does nothing and the flag stays false, as before.

The choices are recorded only from `ExecuteInsert`, right after `Confirmed = true`. Closing the dialog any other way leaves the earlier memory untouched, which is what the request asks for. I put the recording in its own small method so it reads as one step in `ExecuteInsert`. The method is also the single place that lists what is remembered, and its doc comment makes the cancel behaviour explicit.

I considered doing the restoring in the caller instead, by passing previous values into the constructor. That would change the constructor's signature and spread the dialog's own concern into the command class. Keeping it inside the view model leaves `new SymbolViewModel(allMarkings)` and every property the caller reads unchanged. The only difference callers see is the starting values.

Here is the first example. In the first opening of a session the user picks "Siga em Frente" and "Modelo 3 (1,25m)" and presses Insert. With the present code the next opening shows the first strategy in the list and "Modelo 1 (5,00m)". With the new code it shows "Siga em Frente". Selecting it rebuilds `ArrowModels` with four entries, including "Modelo 3 (1,25m)", and because the list contains the remembered model, `ArrowModel` becomes "Modelo 3 (1,25m)".

The second example covers surfaces. The user confirms with projection on and surface S from one drawing, then runs the command in another drawing. There no surface has S's `Id`, so `SelectedSurface` is the first surface of the new drawing and `ProjectToSurface` is false, identical to today. Back in the first drawing, S is found, selected, and projection is on again.

One more edge case is that the remembered model is re-checked against the rebuilt list. Suppose the last Insert used "Seta Direcional" with "Modelo 4 (2,00m)", and next time that strategy is missing. The dialog opens on the first strategy; if that strategy offers only models 1 and 2, the contains check fails and `ArrowModel` stays at the first model. Static state is shared by all drawings in the session, but only strings, a bool and a surface item are kept. A stale surface item is harmless because only its `Id` is compared.

The file header says the constructor selects the first strategy and the first surface and that Insert only confirms and closes. Both sentences become incomplete, so the header has to describe the restoring and the fallbacks. The surface comment about reading once stays true. A test should pin down several things. A fresh session still opens on the first strategy and surface. A confirmed Insert followed by a new view model restores the strategy, model and speed. A remembered model that the new strategy does not offer falls back to the first model. A cancelled dialog leaves the memory unchanged. Projection comes back only when the same surface `Id` is present. Tests will need to reset the static fields between cases.

@@ -2,8 +2,10 @@
  * Supports the dialog for inserting a road-marking symbol. It lists the available strategies, the
  * speed options for the yield symbol, the arrow models and the surfaces for projection. Choosing a
  * strategy decides which option groups are shown, based on text in its display name, and rebuilds
- * the list of arrow models. The constructor selects the first strategy and the first surface.
- * Insert sets Confirmed and closes the dialog with a positive result.
+ * the list of arrow models. The constructor selects the strategy, arrow model, speed option,
+ * surface and projection confirmed by the last Insert in this session when they are still offered,
+ * and otherwise the first strategy and the first surface. Insert sets Confirmed, remembers those
+ * choices and closes the dialog with a positive result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     {
         public List<IMarkingStrategy> Symbols { get; }
 
+        // Choices confirmed with Insert, kept for the rest of the session so that the next dialog
+        // opens where the last one left off. Nothing is written to disk.
+        private static string _lastStrategyName;
+        private static string _lastArrowModel;
+        private static string _lastSipSpeedLimit;
+        private static Core.Models.SurfaceItem _lastSurface;
+        private static bool _lastProjectToSurface;
+
         private IMarkingStrategy _selectedStrategy;
         public IMarkingStrategy SelectedStrategy
         {
@@ -131,7 +141,21 @@
             // ArrowModels is created in its field initializer before this line runs, so the
             // selection can fill it.
             if (Symbols.Any())
-                SelectedStrategy = Symbols.First();
+            {
+                // Reopen on the strategy confirmed last time when it is still offered; otherwise
+                // start from the first one as before.
+                var previousStrategy = _lastStrategyName == null
+                    ? null
+                    : Symbols.FirstOrDefault(s => s != null && s.DisplayName == _lastStrategyName);
+                SelectedStrategy = previousStrategy ?? Symbols.First();
+            }
+
+            // The strategy has rebuilt ArrowModels by now, so the remembered model is restored
+            // only when the new list still offers it.
+            if (_lastArrowModel != null && ArrowModels.Contains(_lastArrowModel))
+                ArrowModel = _lastArrowModel;
+            if (_lastSipSpeedLimit != null && SipSpeedLimits.Contains(_lastSipSpeedLimit))
+                SipSpeedLimit = _lastSipSpeedLimit;
 
             // Initialize surfaces
             var surfaces = Infrastructure.Civil3D.Civil3DService.GetAllSurfaces();
@@ -139,13 +163,35 @@
             // afterward.
             AvailableSurfaces = new ObservableCollection<Core.Models.SurfaceItem>(surfaces);
             if (AvailableSurfaces.Any())
-                SelectedSurface = AvailableSurfaces.First();
+            {
+                // Surface ids belong to the drawing, so a surface from another drawing or one
+                // that was deleted falls back to the first surface.
+                var previousSurface = _lastSurface == null
+                    ? null
+                    : AvailableSurfaces.FirstOrDefault(s => s != null && s.Id.Equals(_lastSurface.Id));
+                SelectedSurface = previousSurface ?? AvailableSurfaces.First();
+                // Projection is only turned back on when the remembered surface is still there.
+                ProjectToSurface = _lastProjectToSurface && previousSurface != null;
+            }
 
             // Insert stays disabled until a strategy is selected.
             InsertCommand = new RelayCommand(ExecuteInsert, CanExecuteInsert);
         }
 
         private bool CanExecuteInsert(object parameter) => SelectedStrategy != null;
+
+        /// <summary>
+        /// Stores the confirmed choices for the next dialog in this session. Only Insert calls
+        /// this, so closing the dialog without inserting keeps the earlier choices.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _lastStrategyName = SelectedStrategy?.DisplayName;
+            _lastArrowModel = ArrowModel;
+            _lastSipSpeedLimit = SipSpeedLimit;
+            _lastSurface = SelectedSurface;
+            _lastProjectToSurface = ProjectToSurface;
+        }
 
         /// <summary>
         /// Setting DialogResult requires a window that was opened with ShowDialog. Without a window
@@ -155,6 +201,7 @@
         private void ExecuteInsert(object parameter)
         {
             Confirmed = true;
+            RememberChoices();
             
             if (parameter is System.Windows.Window win)
             {
